In the window that creates a style collection, the nested factor is recognised by comparing the caption shown in the combo box with the plain localized text. The captions are passed through a hint helper first, so any difference between the two makes the choice silently ignored, both in the preview and in the styles that OK creates. The selected factor should always take effect, whatever its caption reads. A saved factor position that matches no entry should fall back to Low. Localizing the window again should not list the factors twice or lose the selection. Already saved settings must keep their meaning.

The nested factor is a choice between three enum values, but the dialog never holds it as one. Localize fills the combo box with three captions, and whoever needs the factor later takes the selected item, turns it into a string and compares that string with the localized names of High, Normal and Low. The preview does this, and the OK handler does it again with its own copy of the three comparisons. The meaning of the user's choice therefore hangs on a piece of display text.

The two sides of that comparison are not built the same way. The items are added as the result of StiHint.CreateHint applied to the localized text, while the comparisons use the bare result of StiLocalization.Get. They agree only as long as the hint helper hands its argument back unchanged. I have not checked every case in which it might not, but a helper with that name exists to do something to a caption, so equality is an assumption that nothing in this code secures.

When the texts differ, nothing complains. None of the three conditions holds, and the code moves on. In the preview the NestedFactor property simply keeps whatever it had before. In the OK handler the freshly built StiStylesCreator keeps its own default. These two leftovers need not be the same value, so the preview can show one factor while the created styles use another, and neither has to be the one the user picked.

Take a concrete case. Suppose the localized text for the first entry is "High" and the helper returns "High (H)" for it. The user picks that entry, so the selected position is 0. Under the present lines "High (H)" is compared with "High" and then with the other two names, all three fail, and the choice is dropped. With the position as the key, 0 leads straight to StiNestedFactor.High in both places, and the caption plays no part.

The smallest repair would be to wrap the right-hand side of each comparison in CreateHint as well. That makes the strings agree today, but it keeps six comparisons against display text, and it still leaves the silent path where nothing matches. It also breaks again as soon as somebody changes how the captions are put together in one place and not the other. I would rather stop reading the caption at all.

Another option is to put richer items into the combo box, since the nesting level box already uses StiComboBoxItem with a Content. The factor could then travel with the item. But the factor box holds plain strings now, and changing the item type could affect how it is drawn or styled, which I would have to check separately. The position is already there, it is already what the settings store, and using it leaves the items as they are.

So I want one ordered list, nestedFactors, pairing each enum value with the key of its caption: High, Normal, Low. Localize walks this list to fill the box, and GetSelectedNestedFactor uses the selected position to look the value up in the same list. Order and meaning then live in one spot, and the preview and the OK handler both shrink to a single assignment from the same method, so they can no longer disagree about the factor.

The order carries weight beyond this session. The constructor restores the factor with GetInt under the key "NestedFactor" and uses the number as the selected index, so 0, 1 and 2 already mean High, Normal and Low in people's settings. I keep exactly that order, the same key and the same kind of value, and I say in the comment on the list that it must not be reordered. Storing the enum name would be easier to read, but it would make the existing stored numbers meaningless for no gain here.

Relying on the position brings one duty that text comparison did not have. Localize is public, and today it only appends, so a second call leaves six entries. Matching by text would survive that, because the fifth entry reads the same as the second. A lookup by position would not: position 4 lies beyond a list of three. Localize therefore has to clear the box before filling it, which also ends the doubled list.

Clearing the box drops the selection, so Localize remembers the selected index first and puts it back after the captions are in. On the first call nothing has been chosen by the constructor yet, and the remembered value is normally -1, which is harmless to restore. On a later call the user's factor stays selected under its new caption. In between, a selection change handler may run while the index is -1, so the lookup has to cope with that instead of assuming that an entry is selected.

That is one reason for the range check in ToNestedFactorIndex, which turns any position outside the list into the default. The other is the restored setting. If the stored number is -1, the present code assigns it, the box has no selected item, and the next call of ToString on SelectedItem throws a NullReferenceException. With the check, -1 becomes 2 before it reaches the box, so the dialog comes up with Low. A stored 1 passes through untouched and gives Normal.

Low stays the default, as it is now: the constructor sets index 2 and then passes the current index as the fallback for GetInt. I give that number a name beside the list it refers to and use it directly as the fallback. The early assignment then has nothing left to do, because the restore sets the index in every case, with or without a stored value. The nesting level box is a separate matter, and its index plus one mapping stays.

For callers nothing moves. They construct the window, read Styles after it closes, and the style designer takes the collection name from the first style. The constructor's parameters and the Styles property are not touched. What they may notice is that the styles now carry the factor that was selected, in cases where the text comparison used to miss it. Where the captions did match, the result is the same factor as before.

A test should pin the mapping first: positions 0, 1 and 2 give High, Normal and Low, with captions that deliberately differ from the bare localized names. Next, the preview and the creator should receive the same value for each position. Then the restore: no stored value gives Low, 1 gives Normal, and both -1 and 3 give Low without an exception. Last, after selecting Normal and calling Localize again, the box should hold three entries with Normal still selected.

@@ -40,6 +40,21 @@
         /// Stays null until OK is clicked.
         /// </summary>
         private List<StiBaseStyle> styles;
+        /// <summary>
+        /// The nested factors offered by the dialog, in the order of the combo box, each with the
+        /// PropertyEnum key of its caption. The saved setting is a position in this list, so the
+        /// entries must not be reordered.
+        /// </summary>
+        private static readonly KeyValuePair<StiNestedFactor, string>[] nestedFactors =
+        {
+            new KeyValuePair<StiNestedFactor, string>(StiNestedFactor.High, "StiNestedFactorHigh"),
+            new KeyValuePair<StiNestedFactor, string>(StiNestedFactor.Normal, "StiNestedFactorNormal"),
+            new KeyValuePair<StiNestedFactor, string>(StiNestedFactor.Low, "StiNestedFactorLow")
+        };
+        /// <summary>
+        /// Position of Low in nestedFactors. It is used when no valid position is saved or selected.
+        /// </summary>
+        private const int defaultNestedFactorIndex = 2;
         #endregion
 
         #region Properties
@@ -62,8 +77,8 @@
 
         #region Methods
         /// <summary>
-        /// Only appends nested-factor items and never clears them, so calling it a second time
-        /// would list each factor twice.
+        /// Sets all localized texts. The nested-factor items are rebuilt on every call, and the
+        /// selected factor is kept, so the method can be called again.
         /// </summary>
         public void Localize()
         {
@@ -92,11 +107,37 @@
             this.checkBoxData.Content = StiHint.CreateHint(StiLocalization.Get("Components", "StiDataBand"));
             this.checkBoxFooter.Content = StiHint.CreateHint(StiLocalization.Get("Components", "StiFooterBand"));
 
-            // Items are added in the order High, Normal, Low, so index 2 is Low, which the
-            // constructor uses as its default.
-            this.comboBoxNestedFactor.Items.Add(StiHint.CreateHint(StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh")));
-            this.comboBoxNestedFactor.Items.Add(StiHint.CreateHint(StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal")));
-            this.comboBoxNestedFactor.Items.Add(StiHint.CreateHint(StiLocalization.Get("PropertyEnum", "StiNestedFactorLow")));
+            // Items follow the order of nestedFactors, because the position, not the caption,
+            // identifies the factor. Clearing drops the selection, so it is put back afterwards.
+            int selectedFactorIndex = this.comboBoxNestedFactor.SelectedIndex;
+            this.comboBoxNestedFactor.Items.Clear();
+            foreach (KeyValuePair<StiNestedFactor, string> nestedFactor in nestedFactors)
+            {
+                this.comboBoxNestedFactor.Items.Add(StiHint.CreateHint(StiLocalization.Get("PropertyEnum", nestedFactor.Value)));
+            }
+            this.comboBoxNestedFactor.SelectedIndex = selectedFactorIndex;
+        }
+
+        /// <summary>
+        /// Returns the factor at the selected position of the combo box. The displayed caption plays
+        /// no part in it. Without a selection the result is the default factor, Low.
+        /// </summary>
+        private StiNestedFactor GetSelectedNestedFactor()
+        {
+            return nestedFactors[ToNestedFactorIndex(this.comboBoxNestedFactor.SelectedIndex)].Key;
+        }
+
+        /// <summary>
+        /// Returns the index unchanged if it is a position in nestedFactors, and the default position
+        /// otherwise. For example, 1 stays 1, while -1 and 3 both give 2.
+        /// </summary>
+        private static int ToNestedFactorIndex(int index)
+        {
+            if (index < 0 || index >= nestedFactors.Length)
+            {
+                return defaultNestedFactorIndex;
+            }
+            return index;
         }
 
         /// <summary>
@@ -134,20 +175,8 @@
             // The combo index is zero-based and the level one-based. Index 0 gives level 1, and
             // index 9, the last of the ten items, gives level 10.
             this.viewReportControl.MaxNestedLevel = this.comboBoxNestedLevel.SelectedIndex + 1;
-            // The factor is chosen by comparing the displayed item text with each localized enum
-            // name. If the text matches none of the three, NestedFactor keeps its previous value.
-            if (comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh"))
-            {
-                this.viewReportControl.NestedFactor = StiNestedFactor.High;
-            }
-            if (comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal"))
-            {
-                this.viewReportControl.NestedFactor = StiNestedFactor.Normal;
-            }
-            if (comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorLow"))
-            {
-                this.viewReportControl.NestedFactor = StiNestedFactor.Low;
-            }
+            // The factor is looked up by its position in the combo box.
+            this.viewReportControl.NestedFactor = this.GetSelectedNestedFactor();
             this.viewReportControl.Borders = this.checkBoxBorders.IsChecked.GetValueOrDefault();
             this.viewReportControl.GroupHeader = this.checkBoxGroupHeader.IsChecked.GetValueOrDefault();
             this.viewReportControl.GroupFooter = this.checkBoxGroupFooter.IsChecked.GetValueOrDefault();
@@ -227,20 +256,8 @@
                 ShowBorders = this.checkBoxBorders.IsChecked.GetValueOrDefault(),
                 MaxNestedLevel = this.comboBoxNestedLevel.SelectedIndex + 1
             };
-            // This uses the same text match as the preview. If nothing matches, the creator keeps
-            // its own default NestedFactor.
-            if (comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorHigh"))
-            {
-                creator.NestedFactor = StiNestedFactor.High;
-            }
-            if (comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorNormal"))
-            {
-                creator.NestedFactor = StiNestedFactor.Normal;
-            }
-            if (comboBoxNestedFactor.SelectedItem.ToString() == StiLocalization.Get("PropertyEnum", "StiNestedFactorLow"))
-            {
-                creator.NestedFactor = StiNestedFactor.Low;
-            }
+            // This uses the same lookup as the preview, so both always get the same factor.
+            creator.NestedFactor = this.GetSelectedNestedFactor();
             creator.ShowReportTitles = this.checkBoxReportTitle.IsChecked.GetValueOrDefault();
             creator.ShowReportSummaries = this.checkBoxReportSummary.IsChecked.GetValueOrDefault();
             creator.ShowPageHeaders = this.checkBoxPageHeader.IsChecked.GetValueOrDefault();
@@ -304,8 +321,6 @@
             // The proposed name is unique only at the time the dialog opens.
             this.textBoxCollectionName.Text = GetNewCollectionName();
             this.comboBoxNestedLevel.SelectedIndex = 0;
-            // Index 2 is Low, and it becomes the fallback when no factor has been saved.
-            this.comboBoxNestedFactor.SelectedIndex = 2;
             // Fills the nesting level combo with the values 1 to 10, which matches the index plus
             // one mapping used elsewhere.
             for (int index = 1; index <= 10; index++)
@@ -320,8 +335,10 @@
             this.checkBoxBorders.IsChecked = StiSettings.GetBool(Name, "ShowBorders", true);
             // A missing setting gives index 0, which means nesting level 1.
             this.comboBoxNestedLevel.SelectedIndex = StiSettings.GetInt(Name, "NestedLevel", 0, false);
-            // Passing the current index as the default keeps Low when nothing is stored.
-            this.comboBoxNestedFactor.SelectedIndex = StiSettings.GetInt(Name, "NestedFactor", comboBoxNestedFactor.SelectedIndex, false);
+            // Low is selected when nothing is stored, and also when the stored position matches no
+            // entry of the combo box.
+            int savedFactorIndex = StiSettings.GetInt(Name, "NestedFactor", defaultNestedFactorIndex, false);
+            this.comboBoxNestedFactor.SelectedIndex = ToNestedFactorIndex(savedFactorIndex);
             // The box's current color is converted and used as the default, so an empty store
             // leaves the color as it is.
             this.colorBox.SelectedColor = StiColorHelper.ColorToWpfColor(StiSettings.GetColor(Name, "SelectedColor", StiColorHelper.WpfColorToColor(colorBox.SelectedColor)));
